The one-time move of the databases into the Private folder can fail for good. If the app is stopped while desk.mdb is being copied, a partial desk.mdb stays in the new folder. The next start takes it as proof that the migration is done, so the user is left with a damaged database. And when the old folder has no database.db, the migration throws on every start and desk.mdb never arrives.

A database should appear under its real name only once all copies are complete, and an interrupted run should be repeated. A missing database.db should be skipped like a missing backup; other failures should still reach the caller.

The migration has a single marker for being done: a desk.mdb in the new folder. IsNeedCopyData returns false as soon as that file exists, and CheckUpdate then does nothing. That is sound only if the presence of desk.mdb really means that everything arrived whole, and the way CopyData2NewPath works today does not guarantee it.

CopyData2NewPath calls File.Copy straight onto the final names, first desk_back.mdb if there is one, then database.db, then desk.mdb. The order is already right, since the marker comes last. The weak point is that the marker comes into being when its copy begins, not when it ends. If the process is killed or the machine loses power during that last call, a partial desk.mdb can be left under its real name.

Take C:\data\ as the old path and C:\data\Private\ as the new one, with all three files present and the process stopped half way through desk.mdb. Under the present lines C:\data\Private\desk.mdb exists but is incomplete. On the next start sFile.Exists is true, IsNeedCopyData returns false, and nothing ever replaces the damaged file, although a good one still sits in C:\data\.

The second problem has the opposite effect: the migration never finishes. Only the backup is guarded by File.Exists. If C:\data\ holds desk.mdb but no database.db, the copy of database.db throws FileNotFoundException, which leaves CheckUpdate before desk.mdb is reached. The marker is still absent, so the next start goes through the same steps and throws again. The missing file will not come back by itself, so the user never gets the desk.mdb that is there.

Both come down to one rule: desk.mdb must appear in the new folder exactly when the migration has succeeded. So I copy in two steps. First every file goes into the new folder under its name plus a .migrating suffix. Only when all of those copies are finished do they get their real names, with desk.mdb last. The temporary files sit in the same folder as their targets, so giving them their names is a rename and not another copy of the contents.

With the same interruption, the new lines leave C:\data\Private\desk.mdb.migrating behind and no desk.mdb. The next start finds no marker, clears the leftover and copies again from C:\data\, which the migration only ever reads. With database.db missing, the new lines log a warning, skip it, and still bring desk.mdb across, so the migration completes on that start.

I considered a separate marker file written at the end, but that would change what counts as done for folders that have already been migrated: they have desk.mdb and no such marker, and would be migrated a second time over live data. Comparing file sizes in IsNeedCopyData is no better, because the new desk.mdb is probably written to once the app uses it, so a difference in size proves nothing. Keeping desk.mdb as the marker and making it trustworthy avoids both problems.

Staging each file and renaming it at once would be enough to protect desk.mdb alone. I prefer to stage all of them before renaming any, because a full disk during the desk.mdb copy then leaves whatever already sits under the real names in the new folder untouched. Today such a failure comes after database.db has already been overwritten.

File.Move does not overwrite, while the present copies do, so I delete the target before the move to keep that result. There is a brief moment when database.db has been deleted and its replacement is not yet in place. Being stopped there is harmless: desk.mdb is not present yet, so the next start repeats the whole run from the old folder. For desk.mdb itself there is nothing to delete, because the migration only runs when that file is absent.

The order of names now matters in one place, so I put the names in an array whose comment says that desk.mdb must stay last. The second loop goes through only the names staged in this run. A temporary file left by an earlier run can therefore never be moved into place by accident, even if clearing it failed.

desk.mdb stays mandatory. The decision to migrate rests on an address read from that very file, so it should be there, and if it has vanished in between, File.Copy throws as it does now. Skipping it would end the run quietly without the marker. The other two names are optional, and database.db moves into that group on purpose. That is the one visible change for a caller of CheckUpdate: an old folder without database.db no longer produces an exception.

Every other failure, such as a full disk or a locked target, still leaves CheckUpdate as an exception. I catch it only to log it and remove the temporary copies, then rethrow with a bare throw so that the type and stack stay intact. The cleanup must not replace the real error with one of its own, so it handles and logs its own exceptions file by file. It also resets the attributes before deleting, because File.Copy carries over a read-only flag and a read-only leftover would otherwise block the retry.

What this does not repair is a Private folder that already holds a partial desk.mdb from an earlier interruption. From its presence alone it cannot be told apart from a good one, and overwriting it on suspicion could destroy newer data. I leave that case alone. The comments that describe desk.mdb as the marker need to say why it can now be relied on.

A test should work on temporary folders and pin down three things. With a leftover desk.mdb.migrating and no desk.mdb, a run ends with complete files under their real names and no temporary ones. With database.db missing, desk.mdb still arrives and nothing is thrown. With the target database.db held open by another handle, the exception gets out, desk.mdb is absent, and a second run after releasing the handle succeeds. The address check reads a real database, so such a test probably needs a small prepared desk.mdb.

@@ -3,10 +3,12 @@
  * app first starts with data kept there. The constructor derives both folder paths from
  * AppPathUtils.GetAppDataPath. CheckUpdate asks IsNeedCopyData, which opens the old desk.mdb
  * through OLE DB to read the saved server address, and copies the files only if every check
- * passes. GetOldServerAddressInfo must run before GetAddressOnly, because it sets the connection
- * string that both of them use.
+ * passes. The copies are made under temporary names and get their real names once all of them are
+ * complete, desk.mdb last. GetOldServerAddressInfo must run before GetAddressOnly, because it
+ * sets the connection string that both of them use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,17 @@
         private const string DbFileName = "database.db";
         private const string DeskDbFileName = "desk.mdb";
         private const string DeskDbBackFileName = "desk_back.mdb";
+
+        /// <summary>
+        /// Added to the name of a file in the new folder until the copies of all files are complete.
+        /// </summary>
+        private const string StagedFileSuffix = ".migrating";
+
+        /// <summary>
+        /// Files to migrate, in the order in which they get their real names. desk.mdb must stay
+        /// last, because its presence in the new folder marks the migration as done.
+        /// </summary>
+        private static readonly string[] MigratedFileNames = { DeskDbBackFileName, DbFileName, DeskDbFileName };
 
         /// <summary>
         /// Table read from the old desk.mdb. Both SQL strings also name this table literally, so
@@ -99,39 +112,84 @@
         public void CheckUpdate()
         {
             // Once desk.mdb exists in the new folder, IsNeedCopyData returns false, so later calls
-            // do nothing.
+            // do nothing. CopyData2NewPath puts it there last and complete, so a run that failed
+            // or was interrupted is repeated at the next start.
             if (IsNeedCopyData())
             {
                 CopyData2NewPath(); 
             }
         }
 
+        /// <summary>
+        /// Copies all files under temporary names first and gives them their real names only when
+        /// every copy is complete. A failure is passed on to the caller of CheckUpdate. desk.mdb is
+        /// then still missing from the new folder, so the next start tries again.
+        /// </summary>
         private void CopyData2NewPath()
         {
-            // The backup database is optional and is copied only if it exists. database.db and
-            // desk.mdb are copied without a check, so a missing source throws out of CheckUpdate
-            // and skips any copy after it.
-            var sFile = Path.Combine(oldDataPath, DeskDbBackFileName);
-            var tFile = Path.Combine(newDataPath, DeskDbBackFileName);
             Log.Info("create new dir:" + newDataPath);
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(newDataPath);
-            if (File.Exists(sFile))
-            {
-                Log.Info("copy " + sFile + " to " + tFile);
-                File.Copy(sFile, tFile, true);
-            }
-
-            // Copies overwrite any file of the same name already in the new folder.
-            sFile = Path.Combine(oldDataPath, DbFileName);
-            tFile = Path.Combine(newDataPath, DbFileName);
+
+            // A run that was stopped half way can have left temporary files behind.
+            DiscardStagedFiles();
+
+            // Only files staged by this run are moved into place.
+            var stagedFileNames = new List<string>();
+            try
+            {
+                foreach (var fileName in MigratedFileNames)
+                {
+                    if (StageFile(fileName))
+                    {
+                        stagedFileNames.Add(fileName);
+                    }
+                }
+
+                foreach (var fileName in stagedFileNames)
+                {
+                    PutStagedFileInPlace(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("copy data error: {0}", ex));
+                DiscardStagedFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one file from the old folder to its temporary name in the new folder. Returns
+        /// false if the old folder does not have the file. Only desk.mdb is mandatory: if it is
+        /// missing, File.Copy throws.
+        /// </summary>
+        private bool StageFile(string fileName)
+        {
+            var sFile = Path.Combine(oldDataPath, fileName);
+            var tFile = Path.Combine(newDataPath, fileName + StagedFileSuffix);
+            if (fileName != DeskDbFileName && !File.Exists(sFile))
+            {
+                Log.Warn("skip missing file " + sFile);
+                return false;
+            }
+
             Log.Info("copy " + sFile + " to " + tFile);
             File.Copy(sFile, tFile, true);
-
-            sFile = Path.Combine(oldDataPath, DeskDbFileName);
-            tFile = Path.Combine(newDataPath, DeskDbFileName);
-            Log.Info("copy " + sFile + " to " + tFile);
-            File.Copy(sFile, tFile, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a complete copy its real name, replacing any file of that name in the new folder.
+        /// </summary>
+        private void PutStagedFileInPlace(string fileName)
+        {
+            var sFile = Path.Combine(newDataPath, fileName + StagedFileSuffix);
+            var tFile = Path.Combine(newDataPath, fileName);
+            Log.Info("move " + sFile + " to " + tFile);
+            // File.Move does not overwrite. File.Delete does nothing if the file is not there.
+            File.Delete(tFile);
+            File.Move(sFile, tFile);
         }
 
         /// <summary>
@@ -145,8 +203,9 @@
                 return false;
             }
 
-            // A desk.mdb already in the new folder means the data is in place, which keeps the
-            // migration a one-time step.
+            // A desk.mdb already in the new folder means the data is in place, because the
+            // migration adds that file last and only as a complete copy. This keeps the migration
+            // a one-time step.
             var sFile = new FileInfo(Path.Combine(newDataPath, DeskDbFileName));
             if (sFile.Exists)
             {
@@ -291,6 +350,31 @@
             return address;
         }
 
+        /// <summary>
+        /// Deletes the temporary files of the migration. Errors are only logged, so that they do
+        /// not hide the failure that led here.
+        /// </summary>
+        private void DiscardStagedFiles()
+        {
+            foreach (var fileName in MigratedFileNames)
+            {
+                var stagedFile = Path.Combine(newDataPath, fileName + StagedFileSuffix);
+                try
+                {
+                    if (File.Exists(stagedFile))
+                    {
+                        // File.Copy keeps a read-only flag, which would make the delete fail.
+                        File.SetAttributes(stagedFile, FileAttributes.Normal);
+                        File.Delete(stagedFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("error: " + e);
+                }
+            }
+        }
+
         private static bool CheckServerAddressExistPort(string address)
         {
             if (string.IsNullOrEmpty(address))
